The check that a call carries exactly two arguments, together with the naming of them as Args and Expr, is written out in full four times in ReverseGoal, once per rewrite rule, and the copies are identical. Anyone changing how arguments are bound has to find and change all four, and a missed copy would make one rule quietly disagree with the others. We want that logic to exist in one place, with every rule still accepting and rejecting the same argument lists, and with the existing public methods still callable as they are today.

ParsePairArguments, ParseBindingPair and ParseMatchPair have the same body, character for character. Each starts from PairFrame.nil, checks that exp.Length() equals 2, binds the first element as Args and the second as Expr, and returns the resulting frame. Any other length returns KStream.theEmptyStream. The summary on BindPairArguments says outright that these three repeat its logic for the other rules, so the duplication is known and documented, just not dealt with.

Nothing is wrong with the results today. The trouble is maintenance. The four methods express a single fact about this closure, namely that every rule takes a pair of arguments under the same two names. With four bodies, a change to the arity or to a binding has to be made four times. A missed one would still compile, and only the rule that owns it would behave differently, which is an unpleasant thing to track down.

BindPairArguments is the natural home for the logic. It already carries the explanation of the binding, including the worked example with two elements and the remark that one or three elements fail. The other three have no documentation at all. Keeping the documented body and making the others call it means the description and the code it describes stay together, and I don't have to invent another method whose only purpose is to be shared.

I considered deleting the three duplicates and having each rule call BindPairArguments directly. That would be a little shorter, but all three are public methods on a public class, and whether anything elsewhere calls them would still have to be checked. Keeping the names as one-line methods avoids that question: the signatures, parameter types and return type are untouched, so a caller notices nothing. The cost is three very small methods, which I find acceptable for a refactor that is meant to be invisible.

A parameterised helper, taking the two symbols or the expected length as arguments, would be the wrong shape. There is no variation between the copies to parameterise: each uses SymbolCatalog.Args, SymbolCatalog.Expr and the literal 2. Adding parameters would suggest that the rules may differ in this respect, which is the opposite of what the code says now.

Take an argument list (a b) passed to ParsePairArguments. Under the present lines Length() is 2, so result0 gains Args=a, exp moves to its cdr, result0 gains Expr=b, and that frame comes back. Under the new lines the same list goes to BindPairArguments, which per its summary builds a fresh frame with Args=a and Expr=b, and the method hands it straight back. The caller gets an equivalent frame.

Now take (a), or (a b c), passed to ParseMatchPair. At present the length test fails and the method returns KStream.theEmptyStream itself. Afterwards BindPairArguments rejects the list and its return value is passed on unmodified. It matters that this is the very same KStream.theEmptyStream object and not merely some empty stream, because a caller probably compares against it by reference. A plain return keeps that identity, so I don't wrap or test the value on the way through.

State is not a concern either. In each copy result0 is a local that begins as PairFrame.nil, and the frame is built up by reassigning the result of addBinding, so sharing one body introduces no sharing between calls. The reassignments of exp only move a local parameter and never reach the caller's list. An exp that is null fails at exp.Length() today and will fail at the same call one level deeper, so the only difference there is an extra entry in the stack trace.

The summary on BindPairArguments has to change along with the code, since saying that the other three repeat its logic becomes false. It should say that they call it. I also want a short summary on each of the three stating which rule it belongs to: ParsePairArguments for rule 2, ParseBindingPair for rule 1 and ParseMatchPair for rule 0. Once the bodies are gone, three methods with the same signature and the same single statement would otherwise look like an accident, and the rule number is the one thing that tells them apart.

A test should pin down the agreement between the four methods. For a two-element list, each should return a frame in which Args is the first element and Expr the second. For lists of zero, one and three elements, each should return KStream.theEmptyStream, checked by reference. It is also worth running each rule once through apply with a valid pair and once with a wrong count, to confirm that the outcomes match the present ones. These checks should pass both before and after, which is the property this refactor has to keep.

@@ -130,8 +130,8 @@
         /// <summary>
         /// Builds a fresh frame with Args as the first argument and Expr as the second. For example
         /// (a b) binds Args=a and Expr=b, while a one- or three-element list fails.
-        /// ParsePairArguments, ParseBindingPair and ParseMatchPair repeat this logic for the other
-        /// rules.
+        /// ParsePairArguments, ParseBindingPair and ParseMatchPair call this method, so all four
+        /// rules accept the same argument lists.
         /// </summary>
         public Flowable BindPairArguments (Compound exp, Environment env, Globals globals) {
 	        Frame result0=PairFrame.nil;
@@ -484,18 +484,11 @@
 	        }
         }
 
+        /// <summary>
+        /// Argument binding for rule 2; the logic lives in BindPairArguments.
+        /// </summary>
         public Flowable ParsePairArguments (Compound exp, Environment env, Globals globals) {
-	        Frame result0=PairFrame.nil;
-	        if ( (exp.Length()) == (2) ) {
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Args,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Expr,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        return result0;
-		        }
-	        else {
-		        return KStream.theEmptyStream;
-	        }
+            return BindPairArguments(exp, env, globals);
         }
 
         /// <summary>
@@ -512,18 +505,11 @@
             return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply(VbNameMappings.PendingCompound127 ?? (VbNameMappings.PendingCompound127=new Compound(VbNameMappings.StringJoinText,Compound.nil)),null,globals).crossCons(((Sexp) VbNameMappings.SpaceText).crossCons(env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply(VbNameMappings.PendingCompound126 ?? (VbNameMappings.PendingCompound126=new Compound(VbNameMappings.GetCommandLineArgsText,Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply(VbNameMappings.PendingCompound125 ?? (VbNameMappings.PendingCompound125=new Compound(VbNameMappings.SkipName,Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(((Sexp) VbNameMappings.OneInt).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply(VbNameMappings.PendingCompound124 ?? (VbNameMappings.PendingCompound124=new Compound(VbNameMappings.ToArrayName,Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals);
 		        }
 
+        /// <summary>
+        /// Argument binding for rule 1; the logic lives in BindPairArguments.
+        /// </summary>
         public Flowable ParseBindingPair (Compound exp, Environment env, Globals globals) {
-	        Frame result0=PairFrame.nil;
-	        if ( (exp.Length()) == (2) ) {
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Args,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Expr,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        return result0;
-		        }
-	        else {
-		        return KStream.theEmptyStream;
-	        }
+            return BindPairArguments(exp, env, globals);
         }
 
         /// <summary>
@@ -585,18 +571,11 @@
 	        }
         }
 
+        /// <summary>
+        /// Argument binding for rule 0; the logic lives in BindPairArguments.
+        /// </summary>
         public Flowable ParseMatchPair (Compound exp, Environment env, Globals globals) {
-	        Frame result0=PairFrame.nil;
-	        if ( (exp.Length()) == (2) ) {
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Args,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        result0=result0.addBinding(new Binding(SymbolCatalog.Expr,(Flowable)exp.car));
-		        exp=exp.cdr;
-		        return result0;
-		        }
-	        else {
-		        return KStream.theEmptyStream;
-	        }
+            return BindPairArguments(exp, env, globals);
         }
 
         /// <summary>
